When application hints are pushed to the driver, almost nothing is recorded. A push that sends no hints looks the same as one that sends all of them. If a push fails, only the exception is logged, with nothing about which application or display it stopped at. Please make every push leave a diagnostic trail: what triggered it, how many hints each display received or skipped, whether there was no hint database, and where it failed. When hints go out, what they contain, and which exceptions reach callers must stay as they are.

The class pushes hints on two occasions: once from Start, and again whenever the display configuration changes. Both go through NotifyDriver, which reads the hint database and then sends one escape per enabled application on each display. The only thing it ever records is the exception that DisplayChanged catches, passed to Log.WriteException. A successful push, an empty push and a push that never happened all leave the same evidence, which is none.

The quietest case is the null database. The comment says that no hints are sent at all then, and the method simply falls off its end. Someone wondering why an application ignores its hints cannot tell this apart from having every application disabled, or from having no compatible display to send to. These three have different remedies, so each should read differently in the output.

The failure case is better off, but only slightly. Apply is called on an escape object that is reused for every application on a display, so an exception raised there carries no hint from this method about which application or display was being handled. DisplayChanged then logs it and carries on, which is reasonable for the plug-in, but the hints that would have followed are silently not sent. On the startup path the exception leaves Start altogether, and the subscription made just before stays in place.

I want messages rather than exceptions for most of this, and the only Log method used here is WriteException. Inventing an exception just to carry a count would be misleading, and I should not assume that Log has a plain message method. The platform's Trace class does the job: it takes a category, needs nothing beyond a using directive, and can be routed to a file or a debugger by configuring listeners. The existing WriteException call stays, so whatever reads that log today still gets the same entry.

Trace calls compile away when the TRACE symbol is undefined. Project templates normally define it in both debug and release builds, but the project settings still have to be checked, since without it the trail would vanish from shipped builds. Nothing functional hangs on the calls, so that would cost the diagnostics and not the pushes.

Each push gets an opening line naming its trigger, either startup or display change, which is why NotifyDriver takes a reason string. It is private, and its two call sites are in this class. A push that completes also gets a closing line with the number of displays. An opening line without a closing one therefore shows that something threw, even when it came from reading the settings or building the escape object and not from Apply. Zero displays becomes visible as a finished push with a count of 0.

Per display I count escapes sent and disabled applications skipped, and write one summary line. I considered one line per escape with all its mode values, but display changes can come in bursts and a long application list would bury the useful part. Counts answer the usual question, and the failing application is named individually when there is one. The sent counter goes up only after Apply returns, so the failing escape is never counted as sent.

For the failure itself I wrap only the Apply call, write the application path, the display name, the count so far and the exception type, and then use a bare throw. That lets the same exception object continue, so DisplayChanged still swallows only DriverStateInvalidException and Start still lets it out. Catching Exception is acceptable precisely because nothing is swallowed. I read the display name into a local before the loop, because asking the display for it again inside the handler could itself fail and hide the first error.

Take two displays and three applications, of which the second is disabled, with a display change during which Apply throws DriverStateInvalidException for the third application on the second display. Today that yields a single logged exception. With the new behaviour the trace shows the push beginning, a summary for the first display of 2 sent and 1 skipped, a failure line naming the third application and the second display after 1 escape, and then a line saying the push was abandoned. The exception is logged as before.

With a null database at startup, today there is no output and Start returns true. Afterwards there is a subscription line, the opening line and a line saying that nothing was sent because there is no hint database, and Start still returns true. Stop gains a line as well, so that an absence of later pushes can be explained by the plug-in having unsubscribed. The file header also gets a sentence about tracing.

The class name and its interface members do not change, which matters because CoreTests expects AppHintsStarter among the lifetime plug-ins. A test of the new behaviour should attach a trace listener and pin down the null database line, the counts for a mix of enabled and disabled applications, and the failure line together with the original exception still arriving. The last needs a way to make Apply fail, which probably means a substitute for the driver. The exact wording matters less than the trigger, names and numbers being there.

@@ -2,9 +2,11 @@
  * Pushes per-application driver hints from the user's settings to every compatible display, once
  * when the plug-in starts and again on each display change. Start subscribes to the display-change
  * event and then pushes once, and Stop unsubscribes. NotifyDriver reads the hint database, then
- * sends one escape per enabled application on each display.
+ * sends one escape per enabled application on each display. Every push is traced: what triggered
+ * it, the counts per display, and the application and display at which an escape failed.
  */
 using System;
+using System.Diagnostics;
 using System.Resources;
 
 
@@ -33,8 +35,9 @@
         // refresh. The initial call is not wrapped, so a driver-state exception here propagates
         // out of Start.
         CustomSystemEvents.DisplayChanged += new EventHandler(DisplayChanged);
+        WriteTrace("Subscribed to display changes.");
 
-        NotifyDriver(); 
+        NotifyDriver("startup");
 
         return true;
     }
@@ -44,6 +47,7 @@
         // Removal works with a fresh delegate because delegates compare equal by target and
         // method.
         CustomSystemEvents.DisplayChanged -= new EventHandler(DisplayChanged);
+        WriteTrace("Unsubscribed from display changes.");
     }
 
     #endregion
@@ -55,20 +59,26 @@
         // propagates to whoever raised the event.
         try
         {
-            NotifyDriver();
+            NotifyDriver("display change");
         }
         catch (DriverStateInvalidException e)
         {
             Log.WriteException(e);
+            WriteTrace("Push on display change abandoned: the driver state is invalid.");
         }
     }
 
-    private void NotifyDriver()
+    // The reason names what triggered the push and is only used in the trace. A "begins" line with
+    // no later line for the same push means that an exception ended it outside Apply.
+    private void NotifyDriver(string reason)
     {
+        int displayCount = 0;
+
+        WriteTrace("Push on {0} begins.", reason);
 
         AppHintsDB appHints = AppHintsDB.FromReader(UserSettings.SettingsEditor);
 
-        // A null database means no hints are sent at all.
+        // A null database means no hints are sent at all; the else branch traces that case.
         if (appHints != null)
         {
 
@@ -81,7 +91,11 @@
                 /*
                  * Set AppHint information for apps that are enabled
                  */
-                SetAppHints setAppHintsEscape = new SetAppHints(display.Name);
+                // The name is read once, so that tracing a failure does not query the display again.
+                string displayName = display.Name;
+                int sentCount = 0;
+                int disabledCount = 0;
+                SetAppHints setAppHintsEscape = new SetAppHints(displayName);
                 // One escape object per display is reused for every application: all its fields
                 // are overwritten before each Apply, and disabled applications are skipped rather
                 // than sent.
@@ -102,11 +116,41 @@
                         setAppHintsEscape.OGLIndependentBackBuffers = (AppHintValue) app.OGLIndependentBackBuffers;
                         setAppHintsEscape.OGLStereo = (AppHintValue) app.OGLStereo;
                         setAppHintsEscape.OGLStereoDepth = (AppHintValue) app.OGLStereoDepth;
-                        setAppHintsEscape.Apply();
+                        try
+                        {
+                            setAppHintsEscape.Apply();
+                        }
+                        catch (Exception e)
+                        {
+                            // Record where the push stopped, then let the same exception go on.
+                            WriteTrace("Push on {0} failed at application '{1}' on display '{2}' after {3} escape(s) there: {4}",
+                                reason, app.PathName, displayName, sentCount, e.GetType().Name);
+                            throw;
+                        }
+                        sentCount++;
+                    }
+                    else
+                    {
+                        disabledCount++;
                     }
                 }
+
+                WriteTrace("Display '{0}': {1} escape(s) sent, {2} disabled application(s) skipped.",
+                    displayName, sentCount, disabledCount);
+                displayCount++;
             }
+
+            WriteTrace("Push on {0} finished: {1} display(s).", reason, displayCount);
         }
+        else
+        {
+            WriteTrace("Push on {0} sent nothing: there is no hint database.", reason);
+        }
+    }
+
+    private static void WriteTrace(string format, params object[] args)
+    {
+        Trace.WriteLine(string.Format(format, args), "AppHints");
     }
 }
 }
